When the first Bluetooth setup in job 1001 finds the adapter missing, it still keeps the Bluetooth handle. Every later run then skips setup and scans with no adapter. Setup should keep the handles only when it fully succeeds, retry on the next run, and a run that gives up should not stay recorded as running.

In OnStartJob, the 1001 branch sets up the static Bluetooth handles only while _bleDevice is null. It assigns _bleDevice from CrossBluetoothLE.Current before it checks the adapter. If Current exists but its Adapter is null, the job returns false with _bleDevice already set and _adapter still null. From then on the `_bleDevice == null` test fails, so setup never runs again for the life of the process.

Scanning then runs with _bleDevice set. When a paired device name is stored and Bluetooth is available and on, Scanning sets `_bleDevice.Adapter.ScanMode` and ScanTimeout before its try block. With a null adapter that is a NullReferenceException. Because Scanning is async void, nothing outside it can catch the exception, which probably takes the process down.

Take one example: the first job finds Current non-null and Adapter null. Today it leaves _bleDevice set and returns false. The second job then goes straight to Scanning and fails on the adapter. After the fix, the first job leaves both statics null. The second job reads Current again and either completes setup or returns false once more, without scanning.

The same early return also leaves args in jobParamsMap, which was added just before. That list holds the parameters of every started job, and only OnStopJob removes them. A run that has already told the scheduler it is done should not stay listed.

I could add a null check on the adapter inside Scanning. That would hide the stale state rather than fix it: _bleDevice would stay cached forever without the adapter it is supposed to come with. Instead I read Current and its Adapter into locals. I store _adapter and _bleDevice only after both are known to be good. The two checks on Current also become one, since the same local is used throughout.

On the failure path I remove args from jobParamsMap before returning false. The successful path is unchanged: the scan timeout is still set to 10000 on the adapter before the handles are cached, and Scanning still sets 4000 before each scan.

The comment above the block now states that handles are cached only after a complete setup. The summary of Scanning now says that OnStartJob sets _bleDevice only together with an available adapter.

A test should cover two runs of job 1001. On the first, Current returns a device whose Adapter is null, and the run should return false with both statics still null. On the second, a working adapter is available, and the run should cache both handles and start a scan. A third check is that jobParamsMap does not hold the parameters of the failed run.

@@ -74,18 +74,24 @@
 
             if (args.JobId == 1001)
             {
-                // The Bluetooth handles are static and set up once per process; if any is
-                // unavailable the job returns early, false telling the system that it is done.
+                // The Bluetooth handles are static and set up once per process. They are stored
+                // only when all of them are available, so a failed setup is tried again by the
+                // next job. If any is unavailable the job returns early and drops out of
+                // jobParamsMap, false telling the system that it is done.
                 if (_bleDevice == null)
                 {
-                    _bleDevice = Plugin.BLE.CrossBluetoothLE.Current;
-                    if (_bleDevice == null) return false;
-                    if (Plugin.BLE.CrossBluetoothLE.Current == null) return false;
-                    _adapter = Plugin.BLE.CrossBluetoothLE.Current.Adapter;
-                    if (_adapter == null) return false;
+                    var bleDevice = Plugin.BLE.CrossBluetoothLE.Current;
+                    var adapter = bleDevice?.Adapter;
+                    if (adapter == null)
+                    {
+                        jobParamsMap.Remove(args);
+                        return false;
+                    }
                     // ScanTimeout is in milliseconds, and Scanning sets it again to 4000 on
                     // _bleDevice.Adapter before each scan.
-                    _adapter.ScanTimeout = 10000;
+                    adapter.ScanTimeout = 10000;
+                    _adapter = adapter;
+                    _bleDevice = bleDevice;
                 }
 
                 // Scanning is async void, so this call returns at its first await and the job goes
@@ -115,7 +121,7 @@
         /// <summary>
         /// Starts one low-power scan filtered to the sensor's service ids. It does nothing when no
         /// paired device name is stored or Bluetooth is unavailable or off, and it relies on
-        /// OnStartJob having set _bleDevice.
+        /// OnStartJob having set _bleDevice, which it does only once an adapter is available.
         /// </summary>
         public async void Scanning()
         {
